Saving a project that was loaded from disk throws away everything in its file except the name, the project GUID and the bare list of Content items. Build properties, references, imports, and any conditions or metadata on the items are lost after one load and save. Save should keep whatever it does not manage, update only the name, GUID and files, and leave surviving items where they stand, in the namespace the file already uses. A renamed file may count as a new item. Projects that were never loaded should be written exactly as they are now.

Save builds its output from nothing. It makes a fresh Project element in the MSBuild namespace, puts in one PropertyGroup with Name and ProjectGuid, adds one ItemGroup filled from the folder tree, and writes that over FullFileName. Load does parse the whole file into an XDocument, but only into a local variable, so by the time Save runs nothing remembers what else was there. The header comment even states the consequence: no other element of a loaded file survives.

Take a loaded file whose root has ToolsVersion="4.0", whose PropertyGroup holds Name, ProjectGuid and an OutputPath of bin\, which has one ItemGroup of Reference items, and another with Content Include="Views\Main.xml" carrying a CopyToOutputDirectory child of Always. Under the present lines, Save writes Name, ProjectGuid and a bare Content element for Views\Main.xml; the attribute, OutputPath, the references and the copy setting are gone. If that file had no namespace, it also comes back with the MSBuild one. With the new lines all of those stay, because Save works on the document that was read and touches only the parts the tree owns.

So I keep the parsed document in a private field and let Save bring it up to date. The alternative is to copy unknown elements into a freshly built document, but then I have to decide where each one goes relative to the others, and order matters in MSBuild because later properties and imports see earlier ones. Editing the original in place avoids that question. When there is no loaded document, Save builds the same skeleton as today, with empty Name and ProjectGuid elements that are filled a moment later, so a new project produces the same file as before.

For the two properties, the element to update has to be the one Load takes its value from, which is the first descendant of that name. Writing to any other element risks a Save whose new name is ignored on the next Load. If the element is missing, it goes into a new PropertyGroup at the top of the root. I use ReplaceNodes rather than the Value setter because Value rejects null, while today a null Name simply yields an empty element, and that should keep working.

Content items are matched to files by path, ignoring case and treating both slashes alike, which follows the backslash form Save already writes. A matched item stays in its group with its children and conditions and only has Include set again. Each match is taken off the list of unclaimed items, so two files with the same path still produce two items. Whatever is unclaimed at the end belongs to a file no longer in the tree and is removed. Content elements without an Include attribute are never candidates, so they are left alone.

Matching by path means a renamed file looks like one removal and one addition, and its metadata goes with the old item. I could attach the element to each ProjectFile instead, but that puts XML into the item class for a narrower gain, and a file object replaced by another with the same path would then lose its settings. The other visible effect is order: surviving items hold their positions in the file, and only new ones are appended in depth-first order.

New files need a group that does not change their meaning. I pick the first ItemGroup directly under the root that has no Condition and holds nothing but Content, which also matches an empty one, and otherwise append a new group. In the example above, adding Views/New.xml puts Views\New.xml right after Views\Main.xml and not among the references. A file with no suitable group gains one on its first save, even if no files are new, and later saves reuse it.

A test should load a file like the example, save it, and check that OutputPath, the references, the root attribute and the copy setting are still there. Others should cover removing a file, adding one beside a conditional group, a root without a namespace, a file lacking ProjectGuid, and two saves in a row giving the same result. Whitespace is not worth asserting, since XDocument.Load drops insignificant whitespace by default and Save indents afresh.

@@ -4,10 +4,11 @@
  * folder's Parent, so a file can walk up to the root Project and build its full path from the
  * project's FolderPath. Load clears the tree and rebuilds it from the Content items, creating a
  * folder for each directory segment of an Include path. Save walks the tree depth-first and writes
- * every file back as a Content item. Only Name, ProjectGuid and Content items are read or written,
- * so Save does not keep any other element of a loaded file.
+ * every file back as a Content item. Only Name, ProjectGuid and Content items are read; Save brings
+ * those up to date in the document that Load read and keeps its other elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -139,6 +140,8 @@
     public partial class Project : ProjectFolder
     {
         private static readonly XNamespace MsBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+        // The document last loaded, or null for a project that was never loaded.
+        private XDocument _document;
 
         public Project()
         {
@@ -164,6 +167,7 @@
         {
             XDocument document = XDocument.Load(path);
             XElement root = document.Root;
+            _document = document;
             // Takes the namespace from the root, so files with or without the MSBuild namespace
             // both match.
             XNamespace ns = root.Name.Namespace;
@@ -210,29 +214,61 @@
         /// <summary>Writes the project file with every file of every folder.</summary>
         public void Save()
         {
-            XElement items = new XElement(MsBuild + "ItemGroup");
-            AddItems(this, items);
-            XDocument document = new XDocument(new XElement(MsBuild + "Project",
+            XDocument document = _document ?? new XDocument(new XElement(MsBuild + "Project",
                 new XElement(MsBuild + "PropertyGroup",
-                    new XElement(MsBuild + "Name", Name),
-                    new XElement(MsBuild + "ProjectGuid", Guid.ToString("B"))),
-                items));
+                    new XElement(MsBuild + "Name"),
+                    new XElement(MsBuild + "ProjectGuid")),
+                new XElement(MsBuild + "ItemGroup")));
+            XElement root = document.Root;
+            XNamespace ns = root.Name.Namespace;
+            SetProperty(root, "Name", Name);
+            SetProperty(root, "ProjectGuid", Guid.ToString("B"));
+            // New files go into an unconditional group that holds nothing but Content items.
+            XElement items = root.Elements(ns + "ItemGroup").FirstOrDefault(
+                g => g.Attribute("Condition") == null && g.Elements().All(e => e.Name == ns + "Content"));
+            if (items == null)
+                root.Add(items = new XElement(ns + "ItemGroup"));
+            List<XElement> unclaimed = root.Descendants(ns + "Content").Where(e => e.Attribute("Include") != null).ToList();
+            AddItems(this, items, unclaimed);
+            // Items that no file claimed belong to files no longer in the project.
+            foreach (XElement item in unclaimed)
+                item.Remove();
             // Creates the project folder first so that saving a new project into a folder that
             // does not yet exist works.
             Directory.CreateDirectory(FolderPath);
             document.Save(FullFileName);
         }
 
+        /// <summary>Sets the first element of that name, the one Load reads, adding it if missing.</summary>
+        private static void SetProperty(XElement root, string name, string value)
+        {
+            XNamespace ns = root.Name.Namespace;
+            XElement property = root.Descendants(ns + name).FirstOrDefault();
+            if (property == null)
+                root.AddFirst(new XElement(ns + "PropertyGroup", property = new XElement(ns + name)));
+            property.ReplaceNodes(value);
+        }
+
         /// <summary>
-        /// Order is the folder's own files, then each subfolder depth-first. Slashes turn back into
+        /// A file whose path an unclaimed item names keeps that item in place. New items are added in
+        /// order: the folder's own files, then each subfolder depth-first. Slashes turn back into
         /// backslashes, so Load and Save round-trip paths.
         /// </summary>
-        private static void AddItems(ProjectFolder folder, XElement items)
+        private static void AddItems(ProjectFolder folder, XElement items, List<XElement> unclaimed)
         {
             foreach (ProjectFile file in folder.Files)
-                items.Add(new XElement(MsBuild + "Content", new XAttribute("Include", file.FileName.Replace('/', '\\'))));
+            {
+                string include = file.FileName.Replace('/', '\\');
+                XElement item = unclaimed.Find(e => string.Equals(
+                    e.Attribute("Include").Value.Replace('/', '\\'), include, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
+                    items.Add(item = new XElement(items.Name.Namespace + "Content"));
+                else
+                    unclaimed.Remove(item);
+                item.SetAttributeValue("Include", include);
+            }
             foreach (ProjectFolder sub in folder.Folders)
-                AddItems(sub, items);
+                AddItems(sub, items, unclaimed);
         }
     }
 }
